A character following an escape path can stay in its move state indefinitely while making no headway, for example when it is pressed against something that does not push it off the path. The state ends only when the path is invalid, when it is completed, or when the character strays too far from the path. Callers want an opt-in way to end the move state when the character has barely moved over a chosen number of updates, so the AI can re-plan. States that do not ask for this must behave exactly as they do now.

Today `OnUpdate` ends the state in three situations. The path object is already flagged `IsValid = false`, or it is flagged `IsCompleted`, or `m_pathFollower.FindNextPoint` returns false. According to the comment, that last call fails when the character is farther from the path than the follower's error threshold. In every other case the state computes a direction toward the look-ahead target, calls `MoveCharacter`, tries the door helpers, and returns `base.OnUpdate()`.

This leaves a gap. A character can sit on the path, inside the follower's error threshold, and make no progress at all. It might be wedged against another collider, or slowed by something outside this class. Nothing here notices. The follower keeps returning a target a short distance ahead, and the character keeps being steered at it. The state never finishes, because neither flag changes and the follower never fails. Whatever drives the AI above this state never gets the chance to pick a different path.

I want a progress check that reuses the existing way of giving up on a path. When the follower fails, the state writes `m_path.IsValid = false` and returns null. The header comment points out that this makes any later check of the same path object end the state too. A stuck character should end the same way. To the rest of the AI, a path the character cannot actually travel is no different from one it has strayed off. I considered calling `StopCharacter` as well. The follower-failure branch does not stop the character, though, and I would rather leave that choice to whatever state comes next than have two invalidation routes that behave differently.

The check has to be opt-in. Every subclass currently reaches this constructor with one or two arguments, and `ApproachCharacterState` passes false for the stop flag. If stuck detection were on by default, every approach state would get a new way to end, and that would change what those states do today. So the constructor gains two trailing optional parameters, `stuckCheckUpdates` and `stuckMinDistance`, both defaulting to zero. Existing positional calls still bind exactly as before. Detection counts as enabled only when both values are above zero. A zero distance could never be undercut, so requiring it to be positive keeps a half-configured state from paying for sampling that can never fire.

I measure time in updates, not seconds. The file has no notion of a frame delta. `OnUpdate` is the only clock this class has, and counting calls to it is honest about that. The alternative that the existing code hints at is to scale the threshold from `Character.Motion.MaxSpeed`, the way the look-ahead does with its factor of 0.05. That would build in an assumption about how far a character moves per update, and nothing here tells me that. An explicit distance from the caller is clearer.

The mechanics are a sampled window. On the first update with detection enabled, I record `SelfColliderCenter` and return "not stuck". Each later update increments a counter. When the counter reaches `m_stuckCheckUpdates`, I compare the current centre with the sample, take a new sample, and reset the counter. I compare squared lengths with `Vector2D.Dot(moved, moved)` against the squared threshold. That avoids depending on a length or distance helper I have not seen used in this file, and `Dot` and vector subtraction are already used here. Comparing only at the end of each window makes a single frame of jitter irrelevant. The character has to underperform over the whole window.

One edge case is a character whose `MaxSpeed` is zero or below. It cannot be expected to move, and the look-ahead distance collapses to zero in that case anyway. Counting those updates toward a stuck verdict would punish a character for being frozen by something else. In that case I drop the sample, so the next window starts fresh from wherever the character is when it can move again.

A second edge case is a deliberate pause. A subclass might hold still on purpose, for instance while it waits on a door that `TryOpenDoor` has started to open. For that I add a protected `ResetStuckDetection`, which discards the sample the same way. Subclasses already override `OnUpdate` and call `base.OnUpdate()`, so they can call the reset before delegating whenever they know a lack of movement is intended. No subclass needs it today, because none of them enables detection yet.

The check sits after the follower has succeeded and before the direction and `MoveCharacter` call. Both the flag checks and the follower check come first, so an already-invalid, completed, or off-path state ends exactly as it does now, with no sampling side effects. The position compared is the one produced by earlier updates' movement. When the verdict is "stuck", no move command goes out that update, which matches the comment at the top of `OnUpdate` that a path marked invalid ends the state without sending a move.

Here is a worked example with `stuckCheckUpdates` of 10 and `stuckMinDistance` of 0.5. On update 1 the centre is sampled at (3, 4). Updates 2 through 10 increment the counter to 9 and return not stuck. On update 11 the counter reaches 10. Suppose the centre is now (3.2, 4). The squared movement is 0.04, which is less than 0.25. `m_path.IsValid` becomes false and `OnUpdate` returns null. Under the present lines the same character would still be steered toward a point 0.3 ahead at a max speed of 6, update after update. If instead the centre had reached (3.6, 4), the squared movement of 0.36 is not below 0.25. The state carries on and (3.6, 4) becomes the new sample.

A state built with the defaults, such as `ApproachCharacterState` passing only the path and false, sees `IsStuckDetectionEnabled` as false. `IsStuck` returns immediately without touching any field. Its updates run exactly as they do today. Since the path object may be shared, marking it invalid on a stuck verdict also ends any later state that checks the same path. That is the behaviour the header comment already describes for follower failures, and I extend that comment to cover the new route. The constructor summary gains a sentence describing the two new parameters.

Nothing else in the door logic changes. `TryCloseDoorToBlockCat` and `TryOpenDoor` still run only after a move command has gone out. The masks and properties keep their names. The new read-only property sits beside `SelfColliderCenter` in the properties region, so subclasses can ask whether detection is active before they bother resetting it.

A test should pin down five things. With default constructor arguments, a character held still never ends the state through this route. With detection enabled, a character held still ends the state at exactly the update where the counter reaches `stuckCheckUpdates`, and the path is left with `IsValid` false. A character moving at least `stuckMinDistance` per window keeps going. A `MaxSpeed` of zero, or a call to `ResetStuckDetection`, restarts the window instead of counting toward it. A second state built on the same path object then returns null on its first update.

@@ -4,6 +4,8 @@
  * for a look-ahead target. It then steers toward that target, tries to open a door, and for
  * non-cat characters tries to close a door behind to block a cat. A follower failure writes
  * IsValid = false into the path object, so any later check of that path also ends the state.
+ * When stuck detection is enabled, a character that covers too little ground over a window of
+ * updates invalidates the path the same way.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.Physics;
@@ -18,15 +20,26 @@
         private EscapePathFinder.Path m_path;
         private PathFollower m_pathFollower;
         private bool m_stopCharacterWhenPathCompleted;
+        private int m_stuckCheckUpdates;
+        private float m_stuckMinDistance;
+        private int m_updatesSinceStuckSample;
+        private bool m_hasStuckSample;
+        private Vector2D m_stuckSamplePosition;
 
         /// <summary>
         /// The default stops the character at path completion; ApproachCharacterState passes false.
+        /// Stuck detection is off unless both stuckCheckUpdates and stuckMinDistance are above zero;
+        /// when on, the path is marked invalid if the character has moved less than stuckMinDistance
+        /// over stuckCheckUpdates updates.
         /// </summary>
-        public MoveCharacterState(EscapePathFinder.Path path, bool stopCharacterWhenPathCompleted = true)
+        public MoveCharacterState(EscapePathFinder.Path path, bool stopCharacterWhenPathCompleted = true,
+            int stuckCheckUpdates = 0, float stuckMinDistance = 0f)
         {
             m_path = path;
             m_pathFollower = new PathFollower(path.Points);
             m_stopCharacterWhenPathCompleted = stopCharacterWhenPathCompleted;
+            m_stuckCheckUpdates = stuckCheckUpdates;
+            m_stuckMinDistance = stuckMinDistance;
         }
 
         protected internal override StateMachine.State OnUpdate()
@@ -60,6 +73,14 @@
                 return null;
             }
 
+            if (IsStuck())
+            {
+                // Handled like a follower failure: the path cannot actually be travelled, so it is
+                // marked invalid and no move command is sent this update.
+                m_path.IsValid = false;
+                return null;
+            }
+
             var direction = Vector2D.Normalize(newPathTarget - SelfColliderCenter);
             MoveCharacter(direction);
 
@@ -67,6 +88,53 @@
             TryCloseDoorToBlockCat();
 
             return base.OnUpdate();
+        }
+
+        /// <summary>
+        /// Discards the current stuck sample so the next window starts from the character's
+        /// position at the next update. Subclasses call this when they hold still on purpose.
+        /// </summary>
+        protected void ResetStuckDetection()
+        {
+            m_hasStuckSample = false;
+            m_updatesSinceStuckSample = 0;
+        }
+
+        // Returns true when the character has covered less than m_stuckMinDistance since the
+        // sample taken m_stuckCheckUpdates updates ago. Distances are compared squared.
+        private bool IsStuck()
+        {
+            if (!IsStuckDetectionEnabled)
+                return false;
+
+            // A character that cannot move is not counted as stuck; the window restarts once it
+            // can move again.
+            if (Character.Motion.MaxSpeed <= 0f)
+            {
+                ResetStuckDetection();
+                return false;
+            }
+
+            var position = SelfColliderCenter;
+            if (!m_hasStuckSample)
+            {
+                m_stuckSamplePosition = position;
+                m_updatesSinceStuckSample = 0;
+                m_hasStuckSample = true;
+                return false;
+            }
+
+            m_updatesSinceStuckSample++;
+            if (m_updatesSinceStuckSample < m_stuckCheckUpdates)
+                return false;
+
+            var moved = position - m_stuckSamplePosition;
+            var movedSq = Vector2D.Dot(moved, moved);
+
+            m_stuckSamplePosition = position;
+            m_updatesSinceStuckSample = 0;
+
+            return movedSq < m_stuckMinDistance * m_stuckMinDistance;
         }
 
         // Only used by rat for blocking cat on doors.
@@ -132,6 +200,7 @@
         #region Properties
         protected Collider SelfCollider => Character.Collider;
         protected Vector2D SelfColliderCenter => SelfCollider.Position + SelfCollider.Center;
+        protected bool IsStuckDetectionEnabled => m_stuckCheckUpdates > 0 && m_stuckMinDistance > 0f;
         #endregion
 
         static int s_doorLayerMask = CollisionLayerUtils.GetMask(CollisionLayer.Door);
